The player's inverted setting is exposed in the inspector but does nothing, so levels cannot reverse the controls. When it is on, the Left button should move the player right and the Right button should move them left. Scene scripts should also be able to switch it at runtime.

Move reads the cross-platform Left and Right buttons directly. Left translates the player by the negated right step and sets flipX to true. Right translates by the positive step and sets flipX to false. The serialized inverted bool sits beside onGround, but Move never reads it, so ticking it in the inspector changes nothing. A level that wants reversed controls as a hazard has no way to get them.

I want to resolve the two directions once, at the top of the movement block. Each direction reads the opposite button name when inverted is set. The existing if / else if chain then runs on those two bools unchanged. This keeps the flip, the translate and the Run animation in one place. The other obvious route is to flip the sign of the translate and the flipX value in each branch. That touches more lines, and it splits the meaning of inverted across both branches. Swapping at the input keeps the sprite facing the way the player actually moves.

Edge cases: when both buttons are held, the first branch still wins. With inverted off that means moving left, as now. With inverted on, the first branch is fed by the Right button, and since both are held it still moves left. The OnAir, Run and Idle choices depend only on onGround and on whether a direction was taken, so they behave the same. Jump does not use direction, so it needs nothing. The inspector value is the default. I also want a small public setter so an enemy or trigger script can turn inversion on or off during play. Nothing that calls KillPlayer or reads smokeParticle is affected.

Example: moveSpeed is 5 with a 0.02 s step and only Left is held. With inverted off, the player moves 0.1 units left with flipX true, same as today. With inverted on, left is false and right is true, so the player moves 0.1 units right with flipX false. A test should cover both states, plus the both-buttons case.

@@ -56,7 +56,10 @@
         // When airborne, OnAir stays because the Run and Idle calls below are skipped.
         if (!onGround)
             animator.Play("OnAir");
-        if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Left"))
+        // With inverted controls each direction reads the opposite button.
+        bool left = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(inverted ? "Right" : "Left");
+        bool right = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(inverted ? "Left" : "Right");
+        if (left)
         {
             GetComponent<SpriteRenderer>().flipX = true;
             // Left is the negated right step; with moveSpeed 5 and a 0.02 s step the player moves
@@ -65,7 +68,7 @@
             if (onGround)
                 animator.Play("Run");
         }
-        else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Right"))
+        else if (right)
         {
             GetComponent<SpriteRenderer>().flipX = false;
             transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
@@ -103,6 +106,11 @@
         }
     }
 
+    public void SetInverted(bool value)
+    {
+        inverted = value;
+    }
+
     public void KillPlayer()
     {
         deaths += 1;
